TouchedState is declared as a kind of TouchState, although the two are opposite states. It takes over the bank field, the next link and the touch handler, then has to override registration, unregistration and entry to cancel what TouchState does. A forgotten override would silently listen for, or detach, the wrong touch events. Please restructure the two so that neither state builds on the other, what they share exists once, and each one only says what is particular to it. The logged texts, the events each state reacts to and the alternation between them must stay exactly as they are.

TouchState currently does two jobs. It is the "not touched" state, subscribing to BeginTouchDelegate and logging its text on entry, and it is also the storage for everything both states need: the next link, the input bank and the touched handler. TouchedState extends it to get at the second job and then has to undo the first. Its comment admits as much, explaining that its OnRegister replaces the base subscription rather than adding to it.

That inheritance says something untrue, since a touched state is not a special untouched state, and it makes the overrides fragile. If TouchedState lacked its own OnUnRegister, the code would still compile and would inherit the removal from BeginTouchDelegate. The handlers on EndTouchDelegate and CancelTouchDelegate would then stay attached after leaving the state, and a later touch end could call setState at the wrong moment. The present overrides are complete, so this is not a live fault, but only care keeps it that way.

I want an abstract parent, TouchInputState, that derives from AutomataState and owns the shared parts: next, input, the bank lookup and touched. TouchState and TouchedState become siblings under it, each with its own OnRegister and OnUnRegister. Neither can then pick up the other's subscription by accident. Making the parent abstract also makes it plain that it is not a state to be entered by itself.

The OnEnter overrides are the other repetition. They have the same shape and differ only in a string, so the parent can take that string in its constructor and log it from one OnEnter. The public constructors of the two states still take just the automata and pass "not touched" or "touched" upwards, so whoever constructs them needs no change. The field is private and readonly because nothing but OnEnter has a reason to read it.

I considered pulling the subscriptions into the parent as well, perhaps with a flag or a list of events. The two states do not match there: one attaches a single handler, the other attaches two. Choosing between delegate members on the bank would need a branch or some indirection, which is harder to read than a pair of short overrides. Keeping each += beside its matching -= within a state also makes the pairing easy to check by eye. The smaller step of leaving TouchedState under TouchState and only sharing the message would keep the misleading relationship, so I reject that too.

Take a touch that begins while TouchState is active. Today BeginTouchDelegate calls touched, which calls automata.setState(next), and TouchedState.OnEnter logs "touched". Afterwards the same delegate calls the same handler, now inherited from TouchInputState, and the shared OnEnter logs the message TouchedState handed over, again "touched". When that touch is cancelled, CancelTouchDelegate calls touched, next leads back, and the log shows "not touched" both before and after. A second finger going down while TouchedState is active is ignored in both versions, because that state never subscribes to BeginTouchDelegate.

Two comments have to follow the code. The header says TouchedState reuses the lookup and handler, which describes the old relationship, so it should name the shared parent and state what each class listens for. The note on TouchedState's OnRegister speaks of a base subscription that will no longer exist; the useful part, that a new touch beginning is not heard in this state, is worth keeping, together with the remark that OnUnRegister removes the same handlers. The summary on the bank lookup still holds, as both subclasses' registration methods rely on the field it fills.

The one type-level difference is that a TouchedState no longer is a TouchState. Both classes are private, so only the enclosing code could depend on that, and it probably just links and adds the two states; compiling will confirm the assignments to next. A check should pin the log sequence "not touched", "touched", "not touched" for a begin followed by an end, the same sequence for a begin followed by a cancel, and no transition on a second begin while already touched. Repeating the cycle a few times would also show that no handler is left attached.

@@ -1,8 +1,9 @@
 /*
- * Uses a touch bank found on this object to alternate between two logged states. TouchState logs
- * "not touched" and moves to its next state when a touch begins. TouchedState reuses the bank
- * lookup and handler but listens for touch end and cancel, then moves back. The two next links
- * point at each other, so the states alternate on each touch.
+ * Uses a touch bank found on this object to alternate between two logged states. TouchInputState
+ * holds what both share: the bank lookup, the handler and the message logged on entry. TouchState
+ * logs "not touched" and moves to its next state when a touch begins. TouchedState logs "touched"
+ * and moves back on touch end or cancel. The two next links point at each other, so the states
+ * alternate on each touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,18 @@
             addState(touchedState);
             initialState = touchState;
         }
-        private class TouchState : AutomataState
+        /// <summary>
+        /// Common part of both states. Subclasses choose which touch events lead to next.
+        /// </summary>
+        private abstract class TouchInputState : AutomataState
         {
             public AutomataState next;
             protected AutomataBankBasicTouches input;
-            public TouchState(TestAutomata automata) : base(automata) { }
+            private readonly string enterMessage;
+            protected TouchInputState(TestAutomata automata, string enterMessage) : base(automata)
+            {
+                this.enterMessage = enterMessage;
+            }
             /// <summary>
             /// Uses the first AutomataBankBasicTouches in eventBanks, which OnRegister and
             /// OnUnRegister then rely on.
@@ -52,10 +60,6 @@
                     }
                 }
             }
-            protected override void OnRegister()
-            {
-                input.BeginTouchDelegate += touched;
-            }
             /// <summary>
             /// The touch data is ignored, and any matching event moves to next.
             /// </summary>
@@ -65,7 +69,16 @@
             }
             protected override void OnEnter()
             {
-                Debug.Log("not touched");
+                Debug.Log(enterMessage);
+            }
+        }
+
+        private class TouchState : TouchInputState
+        {
+            public TouchState(TestAutomata automata) : base(automata, "not touched") { }
+            protected override void OnRegister()
+            {
+                input.BeginTouchDelegate += touched;
             }
             protected override void OnUnRegister()
             {
@@ -74,22 +87,17 @@
         }
 
 
-        private class TouchedState : TouchState
+        private class TouchedState : TouchInputState
         {
-            public TouchedState(TestAutomata automata) : base(automata) { }
+            public TouchedState(TestAutomata automata) : base(automata, "touched") { }
             /// <summary>
-            /// This replaces the base subscription rather than adding to it, so a new touch
-            /// beginning is not heard while in this state. OnUnRegister below removes the same
-            /// handlers.
+            /// Only end and cancel are subscribed, so a new touch beginning is not heard while
+            /// in this state. OnUnRegister below removes the same handlers.
             /// </summary>
             protected override void OnRegister()
             {
                 input.EndTouchDelegate += touched;
                 input.CancelTouchDelegate += touched;
-            }
-            protected override void OnEnter()
-            {
-                Debug.Log("touched");
             }
             protected override void OnUnRegister()
             {
